The print area helper can turn an area into a display name and a name back into an area. It cannot say which names belong in a selection for a given format type. A caller that fills a choice from the dictionary keys gets all three single-area names, so a list format also offers the label and card wording for the same area.

The helper should return the names that fit a format type. Each area should appear once, and the single area should use that type's own wording. Without a type, every name should be returned as today. Each returned name must still map back through the existing lookup.

The helper keeps one static dictionary from localized text to PrintArea. Three of its keys, Print_Area_Single_Label, Print_Area_Single_List and Print_Area_Single_Card, all map to PrintArea.Single. The other three keys map to All, AllRech and Testprint. GetDisplayName picks the right single-area text when it is given a List, Label or Card format type. GetPrintArea turns any key back into its area. What is missing is the step before those two: getting the set of names a user may choose from for one format type.

The only thing a caller can use for that today is the public PrintAreas dictionary. Its keys include all three single-area names. So any selection built from it offers three spellings of PrintArea.Single, and two of them do not fit the format being edited. To fix this, each caller would have to repeat the knowledge of which single-area text belongs to which format type. That knowledge already sits in the switch inside GetDisplayName, written out three times.

I want that mapping in one place. A small private method will take a FormatType and return its single-area text: Print_Area_Single_List for List, Print_Area_Single_Label for Label, Print_Area_Single_Card for Card, and null for any other type. GetDisplayName and the new public name list will both use it. If I added a second switch with the same three cases, the two could drift apart. For example, the list could offer a name that GetDisplayName would never produce for that type.

Rewriting GetDisplayName on top of the helper must not change what it returns. The current rule has two cases. If the format type has a value, is List, Label or Card, and the area is Single, it returns that type's resource text. In every other case it returns the Key of FirstOrDefault over the dictionary by value. The new body first works out the single-area name: the helper's result when a type is given, otherwise null. It returns that name only when the area is Single and the name is not null. Otherwise it falls back to the same FirstOrDefault search. The one way these could differ is a null resource text. That cannot happen here, because the dictionary initializer calls Add with those same texts as keys, and Add would reject a null key. The comment above that logic still describes the behaviour correctly, so it stays. The header comment gets a sentence about the new list.

The new public method takes an optional FormatType, matching the optional parameter on GetDisplayName. It returns a List of strings. If the type gives no single-area name, because no type was passed or the type has no dedicated wording, it returns every key. That matches what GetDisplayName does for such types: it falls back to searching by value and returns one of the dictionary's single names. If the type does have its own wording, the method keeps every pair whose value is not Single, plus the one Single pair whose key equals that wording. Each area then appears exactly once. It reads through the PrintAreas property, not the field, so the dictionary is built on first use just as the other lookups build it.

The order of the result is the dictionary's enumeration order, the same order GetDisplayName relies on. I say that in the comment and do not sort. A caller that fills a selection wants a stable, meaningful order, and sorting would put the localized strings in alphabetical order, which has nothing to do with the areas. I return a fresh List rather than the live key collection. A caller may then add to it or bind it without touching the shared dictionary.

Two examples. With FormatType.List, today there is no answer short of PrintAreas.Keys, which holds all six keys. Under the new method the result holds Print_Area_Single_List, Print_Area_All, Print_Area_All_Rech and Print_Area_Test_Print, in enumeration order. With no format type, the new method returns all six keys, the same set PrintAreas.Keys gives now.

Two properties hold for every name returned. First, GetPrintArea maps it back to an area without a KeyNotFoundException, because every returned name is a dictionary key. Second, for a List, Label or Card type, the name returned for each area equals GetDisplayName of that area with the same type. For All, AllRech and Testprint, GetDisplayName returns the only key with that value. For Single it returns the type's wording, which is the only single name the filter keeps. A selection built from the list and preselected with GetDisplayName will therefore always find its entry.

Edge cases: a format type outside List, Label and Card gets the full list, for the reasons above. A null argument behaves the same way. The filter compares keys with ordinary string equality, which is correct because the single-area name comes straight from the same resource property used as the key. Nothing else in the file has to change. PrintAreas, GetDisplayName and GetPrintArea keep their signatures and results.

A test should pin down several things. For each of List, Label and Card, the list has four entries with exactly one that maps to PrintArea.Single, and that entry equals GetDisplayName(PrintArea.Single, type). Without a type, the list equals the dictionary's keys. Every returned name round-trips through GetPrintArea to the area GetDisplayName was asked about. A test of GetDisplayName across all area and type pairs, run before and after, should show the rewrite changes none of its results.

@@ -2,7 +2,8 @@
  * Translates between PrintArea values and their localized display names, which are kept in one
  * static dictionary keyed by resource text. The dictionary is built on the first access to
  * PrintAreas and again each time a PrintAreaHelper is constructed. GetPrintArea reads it by key,
- * and GetDisplayName searches it by value.
+ * and GetDisplayName searches it by value. GetDisplayNames lists the names that fit one format
+ * type, offering only that type's single-area name so that each area appears once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,38 +50,37 @@
             isInitialized = true;
         }
 
+        private static string GetSingleDisplayName(FormatType formatType)
+        {
+            // The single-area name that belongs to a format type, or null for a type that has
+            // no name of its own.
+            switch (formatType)
+            {
+                case FormatType.List:
+                    return Resources.Print_Area_Single_List;
+                case FormatType.Label:
+                    return Resources.Print_Area_Single_Label;
+                case FormatType.Card:
+                    return Resources.Print_Area_Single_Card;
+                default:
+                    return null;
+            }
+        }
+
         public static string GetDisplayName(PrintArea printArea, FormatType? formatType = null)
         {
-            string result = "";
             // Single with a List, Label or Card type returns that type's single-area name
             // directly; every other case searches the dictionary by value. The search takes the
             // first match in enumeration order, so Single without a type gives whichever single
             // name comes first. A value with no entry gives null, because the default pair's Key
             // is null.
-            if (formatType.HasValue)
+            string singleName = formatType.HasValue ? GetSingleDisplayName(formatType.Value) : null;
+            if (printArea == PrintArea.Single && singleName != null)
             {
-                switch (formatType.Value)
-                {
-                    case FormatType.List:
-                        result = printArea == PrintArea.Single ? Resources.Print_Area_Single_List : PrintAreas.FirstOrDefault(p => p.Value == printArea).Key;
-                        break;
-                    case FormatType.Label:
-                        result = printArea == PrintArea.Single ? Resources.Print_Area_Single_Label : PrintAreas.FirstOrDefault(p => p.Value == printArea).Key;
-                        break;
-                    case FormatType.Card:
-                        result = printArea == PrintArea.Single ? Resources.Print_Area_Single_Card : PrintAreas.FirstOrDefault(p => p.Value == printArea).Key;
-                        break;
-                    default:
-                        result = PrintAreas.FirstOrDefault(p => p.Value == printArea).Key;
-                        break;
-                }
-            }
-            else
-            {
-                result = PrintAreas.FirstOrDefault(p => p.Value == printArea).Key;
+                return singleName;
             }
 
-            return result;
+            return PrintAreas.FirstOrDefault(p => p.Value == printArea).Key;
         }
 
         public static PrintArea GetPrintArea(string displayName)
@@ -97,6 +97,25 @@
             }
         }
 
+        public static List<string> GetDisplayNames(FormatType? formatType = null)
+        {
+            // The names a user may choose from for the given format type, in dictionary
+            // enumeration order. A List, Label or Card type offers only its own single-area name
+            // next to the names of the other areas, so each area appears once; without a type,
+            // or for a type with no single-area name of its own, every name is offered. Each
+            // name is a dictionary key, so GetPrintArea accepts all of them.
+            string singleName = formatType.HasValue ? GetSingleDisplayName(formatType.Value) : null;
+            if (singleName == null)
+            {
+                return PrintAreas.Keys.ToList();
+            }
+
+            return PrintAreas
+                .Where(p => p.Value != PrintArea.Single || p.Key == singleName)
+                .Select(p => p.Key)
+                .ToList();
+        }
+
 
     }
 }
